Printed pages lose or garble text when a line is too wide for the page or when a value contains line breaks. A wide row runs past the right edge and the rest is missing from the image. A multi-line value, such as an address, is drawn over the lines that follow it. These images go out as mail attachments, so the reader gets an incomplete document without any hint of it. All text should appear within the margins, continuing on further lines and, where needed, further pages, with the page count matching. Documents whose lines already fit must print as they do today.

PrintVoucher takes the list from GetPrintLines, divides its count by LINES_PER_PAGE, and sends each slice to a page. The drawing loop then places entry i at MARGIN + i * LINE_HEIGHT with a single DrawString. Both steps assume that one list entry takes exactly one printed line. Nothing enforces that, and that is the cause of both symptoms.

The width problem comes from the DrawString overload in use, which takes only a starting point. Without a layout rectangle GDI+ does not wrap, so the text simply continues to the right and the bitmap cuts it off at PAGE_WIDTH, 794 pixels. The class comment says several rows are printed with the fields' values side by side, so a body group with many fields reaches that edge easily. Take a value of 300 letters without a space: even at five pixels a letter it needs 1500 pixels, and about half of it is lost today.

The line-break problem is the opposite. DrawString does honour a break inside the string, but the loop does not know about it. Suppose entry 3 is "Address: 12 High Street", a CRLF, then "Springfield". It starts at 40 + 3 * 18 = 94, so its second line lands at roughly 110, while entry 4 is drawn at 112. The two texts sit on top of each other. If the entry is the last on a full page, its second part drops below the page's last line position instead.

I could hand DrawString a rectangle and let GDI+ wrap, but then the loop would need the height of each drawn block, and the page count is already fixed by the time a page is drawn. The split has to happen before iPages is computed. So PrintVoucher passes the list through a new WrapLines first, and from there on one entry really is one printed line. I leave GetPrintLines itself alone, because WebPrintClass derives from this class and may read the unwrapped list.

WrapLines splits each entry at CRLF, LF or CR, keeping empty parts so a blank line in a value stays blank. It then measures each part against TEXT_WIDTH, the page less both margins: 794 - 80 = 714. A part that fits goes through unchanged. A longer one is cut at the last space that fits, or at the last fitting character when there is no usable space, and the remainder goes round again without its leading spaces. The address above becomes two entries, drawn at 94 and 112, and the next field moves to 130. The 300-letter value comes out complete over several lines.

Measuring only helps if it uses the font the page is drawn with, so the size moves into FONT_SIZE and both places build their font from it. The measuring bitmap can be one pixel, since only its default resolution matters and the page bitmap gets the same one. The longest fitting prefix is found by halving, which keeps the number of MeasureString calls small for long text. It never returns less than one character for a non-empty part, so the loop always moves forward. A null entry, say an unnamed group, becomes an empty line, which is how it looks now.

Callers can notice one thing: the page count may rise. With LINES_PER_PAGE entries of which one wraps, the present division gives one page; afterwards there is one entry more and it gives two. The budget mails read CurrentImagePage after printing, so they should pick up the extra page by themselves. The logo is still drawn at the top right of the first page, and I do not narrow the lines beside it, so long text can still cross it there.

Tests should pin the count, since pixels depend on installed fonts. A document that just fills a page with short values stays at one page; the same document with a line break in one value gives two, and so does one with a value far wider than the page. The existing case with LINES_PER_PAGE - 4 expecting one page should hold as long as its values are short, which still has to be checked.

@@ -22,7 +22,8 @@
     /// number of pages written, which the mailers read back as attachments.
     /// The layout's own design (its html/controls) is not drawn yet: a page shows the layout's
     /// name, then each group's name and its fields, "name: value" for a single value and one
-    /// line per row (the fields' values side by side) for several.
+    /// line per row (the fields' values side by side) for several. A line break in a value starts
+    /// a new line, and a line wider than the space between the margins goes on in the next.
     /// </summary>
     public class InvoicePrinting
     {
@@ -30,6 +31,8 @@
         private const int PAGE_HEIGHT = 1123;
         private const int MARGIN = 40;
         private const int LINE_HEIGHT = 18;
+        private const float FONT_SIZE = 10f;
+        private const int TEXT_WIDTH = PAGE_WIDTH - 2 * MARGIN;
         private const int LOGO_HEIGHT = 60;
 
         /// <summary>
@@ -85,7 +88,7 @@
         /// </summary>
         public virtual void PrintVoucher()
         {
-            List<string> lstLines = GetPrintLines();
+            List<string> lstLines = WrapLines(GetPrintLines());
             int iPages = Math.Max(1, (lstLines.Count + LINES_PER_PAGE - 1) / LINES_PER_PAGE);
             CurrentImagePage = 0;
             for (int iPage = 0; iPage < iPages; iPage++)
@@ -207,7 +210,7 @@
         {
             using (Bitmap objPage = new Bitmap(PAGE_WIDTH, PAGE_HEIGHT))
             using (Graphics g = Graphics.FromImage(objPage))
-            using (Font objFont = new Font(FontFamily.GenericSansSerif, 10f))
+            using (Font objFont = new Font(FontFamily.GenericSansSerif, FONT_SIZE))
             {
                 g.Clear(Color.White);
                 if (bFirstPage && CompanyLogo != null && CompanyLogo.Length > 0)
@@ -225,6 +228,58 @@
             }
         }
 
+        /// <summary>
+        /// The lines as they fit between the margins: split at their line breaks, and a wider one
+        /// cut at its last fitting space (anywhere when it has none).
+        /// </summary>
+        private static List<string> WrapLines(List<string> lstLines)
+        {
+            List<string> lstWrapped = new List<string>();
+            using (Bitmap objBitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(objBitmap))
+            using (Font objFont = new Font(FontFamily.GenericSansSerif, FONT_SIZE))
+            {
+                foreach (string strLine in lstLines)
+                {
+                    foreach (string strPart in (strLine ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                    {
+                        string strRest = strPart;
+                        int iFit = GetFittingLength(g, objFont, strRest);
+                        while (iFit < strRest.Length)
+                        {
+                            int iSpace = strRest.LastIndexOf(' ', iFit);
+                            int iCut = iSpace > 0 ? iSpace : iFit;
+                            lstWrapped.Add(strRest.Substring(0, iCut));
+                            strRest = strRest.Substring(iCut).TrimStart(' ');
+                            iFit = GetFittingLength(g, objFont, strRest);
+                        }
+                        lstWrapped.Add(strRest);
+                    }
+                }
+            }
+            return lstWrapped;
+        }
+
+        /// <summary>
+        /// The number of strText's first characters that fit between the margins (at least one).
+        /// </summary>
+        private static int GetFittingLength(Graphics g, Font objFont, string strText)
+        {
+            if (g.MeasureString(strText, objFont).Width <= TEXT_WIDTH)
+                return strText.Length;
+            int iFit = 1;
+            int iTooLong = strText.Length;
+            while (iTooLong - iFit > 1)
+            {
+                int iMiddle = (iFit + iTooLong) / 2;
+                if (g.MeasureString(strText.Substring(0, iMiddle), objFont).Width <= TEXT_WIDTH)
+                    iFit = iMiddle;
+                else
+                    iTooLong = iMiddle;
+            }
+            return iFit;
+        }
+
         private static ImageFormat GetImageFormat(string strExtension)
         {
             switch (strExtension.TrimStart('.').ToLowerInvariant())
